Disposing an MArTernaryPlantOrder does not fully let go of what it holds. The owner reference survives disposal, so a disposed wrapper that is still referenced keeps its owner alive for nothing. And if freeing the native record throws, the pointers and the delete flag stay set, so a later Dispose or the finalizer frees the same block again. After disposal or finalization the wrapper should be completely empty, owner included, whether or not the free succeeded, and no record should be handed to FreeNative twice. An exception from the free should still reach the caller, but the free is not retried.

The release code exists twice, once in FreeOrderSuppressFinalize and once in FreeOrderOnFinalize. Both read m_ptr, call FreeNative if the pointer is set and m_bDoDelete is true, and only then clear the flag and the two pointers. The only difference is that the first ends with SuppressFinalize. The comment at the top of the file promises that the wrapper is reset so that a later call does nothing. That promise has two holes.

The first hole is the order of the steps. The reset stands after FreeNative with no protection around it, so it is reached only if the free returns normally. If the free throws during Dispose, the flag and both pointers keep their values, and the SuppressFinalize at the end is skipped as well. The object is then still due for finalization with a pointer that has already been given to FreeNative. The finalizer path tests the same two conditions, finds them true and frees again, this time on the finalizer thread, where an exception is far worse than one in the caller's hands.

The second hole is m_pOwnerObject. Neither method touches it. While the wrapper points at a record, the reference makes sense, because the record may live inside something the owner controls. Once the pointers are null there is nothing left to protect, yet anyone who holds on to the disposed wrapper, in a field or a list, also holds on to the owner and whatever the owner keeps in memory.

Take a wrapper with m_ptr at 0x5000 and m_bDoDelete true, and let FreeNative throw. Under the present lines the wrapper is left with m_ptr at 0x5000 and the flag still true, so a second Dispose or the finalizer passes 0x5000 to FreeNative once more. Under the new lines the flag is false and both pointers are null before FreeNative is called, the exception goes up to the caller, and any later release reads a null pointer and skips the free. Now take a wrapper whose flag is false and whose owner is set. Today Dispose nulls the pointers and leaves the owner referenced; afterwards the owner field is null too.

The way to close both holes is to copy the pointer, the flag and the owner into locals, empty the fields, and only then free from the locals. I prefer this to wrapping the free in try and finally with the reset in the finally block. That would also leave the wrapper empty in the end, but during the free the object would still advertise a pointer that is being released. Emptying first is shorter and leaves no such window within the call. It is not a lock, though: two threads disposing at the same instant could still both read the old pointer, and I do not claim to solve that here.

Since both methods need exactly the same sequence, I put it in one private method, ReleaseOrder, and let each of them call it. The dispose variant keeps its SuppressFinalize after the call, and the finalizer variant consists of the call alone. Repairing the two copies separately would work, but they would have to be kept in step by hand, and the order of statements is precisely the detail that is easy to lose in one of them.

Dropping the owner early needs some care. At present the owner is reachable through the wrapper while FreeNative runs in Dispose. If I null the field first and do nothing else, the collector could treat the owner as garbage before the free has finished, and an owner with a finalizer of its own might tear down something the record depends on. So the local copy is passed to GC.KeepAlive after the free. On the finalizer path this gives no guarantee that the owner has not been finalized already, but that is equally true today.

There is a cost when a free fails: the block is not tried again, so it may leak. I think that is the right trade. After a failed free nobody knows what state the block is in, and a leak of one small record is better than a second free of the same address. The exception is not swallowed, so the caller still learns about it. InternalPointer returns m_cptr, so it will read as zero after such a failure, just as it does after a successful Dispose.

The comments have to follow. The header describes the free first and the reset second, which becomes wrong, and it should mention the owner. The remark that FreeNative is used without a native destructor call, and that m_ptr is tested so borrowed records are never freed, remains true and moves to the shared method. I also note at the owner field how long the reference lasts, and at Dispose what happens when the free throws. Other code that reads m_pOwnerObject after disposal would now get null; the field is internal, so that is probably rare, but it is worth a search.

A test should pin the owner first: wrap a record with the flag false and an owner, dispose, and check that m_pOwnerObject is null and InternalPointer is zero, then dispose again without effect. The throwing case is harder, because FreeNative is a static call and needs some way to make it fail. Where that is possible, the test should check that the exception arrives, that the wrapper is empty, and that a second Dispose makes no further call to FreeNative.

@@ -2,8 +2,9 @@
  * Wraps a native ternary plant order record, built here in 104 bytes of native memory or adopted
  * from an existing pointer. Writes use m_ptr and reads use m_cptr; m_bDoDelete says whether this
  * wrapper releases the record. Dispose() and the finalizer both go through Dispose(bool), which
- * calls FreeNative on the block only when m_ptr is set and the flag is true, then resets the
- * wrapper so a later call does nothing.
+ * empties the wrapper (flag, pointers and owner reference) and then calls FreeNative on the
+ * block, only when m_ptr was set and the flag was true. A later call does nothing, even when
+ * the free has thrown.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +28,9 @@
         internal unsafe CArTernaryPlantOrder* m_ptr;
         internal unsafe CArTernaryPlantOrder* m_cptr;
 
+        /// <summary>
+        /// Keeps the owner reachable while this wrapper points at a record; dropped on release.
+        /// </summary>
         internal object m_pOwnerObject;
         internal bool m_bDoDelete;
 
@@ -139,33 +143,42 @@
         /// Frees with FreeNative only, with no native destructor call; m_ptr is checked, not
         /// m_cptr, so borrowed records are never freed.
         /// </summary>
-        private unsafe void FreeOrderSuppressFinalize()
+        private unsafe void ReleaseOrder()
         {
             CArTernaryPlantOrder* native = this.m_ptr;
-            if (native != null && this.m_bDoDelete)
-            {
-                Module1.FreeNative((void*)native);
-            }
-            // Resetting flag and pointers makes a repeat Dispose a no-op.
+            bool ownsRecord = this.m_bDoDelete;
+            object owner = this.m_pOwnerObject;
+
+            // Emptied before the free: if FreeNative throws, neither a repeat Dispose nor the
+            // finalizer can hand the same block to it again.
             this.m_bDoDelete = false;
             this.m_ptr = null;
             this.m_cptr = null;
+            this.m_pOwnerObject = null;
+
+            if (native != null && ownsRecord)
+            {
+                Module1.FreeNative((void*)native);
+            }
+            // The field no longer holds the owner, so keep it reachable until the free is done.
+            System.GC.KeepAlive(owner);
+        }
+
+        /// <summary>
+        /// Dispose path: releases the record and takes the wrapper off the finalizer queue.
+        /// </summary>
+        private void FreeOrderSuppressFinalize()
+        {
+            this.ReleaseOrder();
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Finalizer path: same release without SuppressFinalize.
         /// </summary>
-        private unsafe void FreeOrderOnFinalize()
-        {
-            CArTernaryPlantOrder* native = this.m_ptr;
-            if (native != null && this.m_bDoDelete)
-            {
-                Module1.FreeNative((void*)native);
-            }
-            this.m_bDoDelete = false;
-            this.m_ptr = null;
-            this.m_cptr = null;
+        private void FreeOrderOnFinalize()
+        {
+            this.ReleaseOrder();
         }
 
         ~MArTernaryPlantOrder()
@@ -212,7 +225,8 @@
         }
 
         /// <summary>
-        /// Releases through Dispose(true), then suppresses finalization.
+        /// Releases through Dispose(true), then suppresses finalization. An exception from the
+        /// free reaches the caller; the wrapper is empty by then and the free is not retried.
         /// </summary>
         public void Dispose()
         {
